The arc's geometry helpers give wrong results when a size they divide by has collapsed. If the two points start out together, the closing share reads as fully closed even after they move apart, which contradicts its own description: 0 at the initial distance or more. The centre runs off towards infinity on an axis whose scale is almost, but not exactly, zero.

Points that start together should read 1 while they stay together and 0 once they are apart. A nearly zero scale should give the same centre as a zero one. Distances no larger than rounding noise should count as none. Ordinary sizes must give the results they give today.

Percent01InverseClamped promises 0 at the initial distance or more and 1 where the points meet. With a positive initial distance the formula keeps that promise. With an initial distance of zero it never looks at the points and returns 1 unconditionally. That is right only while they coincide. Once they separate, they are farther apart than they began, so by the method's own summary the answer should be 0, yet it still reports them as met.

A concrete case: initialDistance is 0, from is (0, 0, 0) and to is (0, 3, 4). The points are 5 apart, and the present line returns 1. With the new lines the initial distance is not above the threshold, the current distance of 5 is not within it either, and the result is 0. If both points are at the origin, the result is 1 before and after. With an initial distance of 10 and the same points, both versions compute 1 minus 5/10, which is 0.5.

Divide has the related weakness from the other side. It guards only against a scale of exactly zero, where it hands the value back undivided. A scale of 1e-20 passes that guard, so a centre coordinate of 3 becomes about 3e20, and at 1e-39 the quotient exceeds what a float can hold and becomes infinite. A scale that is animated up from nothing, or that comes out of a chain of multiplications, can plausibly land in that range. The centre then jumps from 3 at scale zero to something unusable just beside it.

Both faults come from treating a collapsed size as either exactly zero or perfectly ordinary, so I want one threshold for both, CollapsedSize, at 1e-6. It sits far below any distance or scale an arc is likely to be built with, and the quotient of a normal coordinate by anything above it stays finite. A scale of 0.001 still turns 3 into 3000, as it does now. A scale just over the threshold still gives a large centre, but that is the correct one, since multiplying it by the scale leads back to the original coordinate.

For a collapsed scale I keep returning the value undivided rather than switching to zero. Zero would be defensible, because any coordinate on a flattened axis ends up in the same place, but it would alter what an exactly zero scale gives today for no clear gain. Extending the existing answer to its near neighbours is the smaller step. The comparison needs the absolute value, because a mirrored object has a negative scale and must still be divided: 3 by -2 has to remain -1.5.

In the share I test for an initial distance above the threshold first and let everything else fall through to the collapsed case. A negative initial distance therefore goes there too, where it now answers by whether the points are together instead of always giving 1. The collapsed case compares the current distance with the same threshold rather than with exact zero, since two positions meant to be equal can differ by rounding. One consequence is deliberate: an initial distance of 8e-7 with the points still 8e-7 apart gives 0 today and will give 1, because that gap counts as none.

Signatures stay as they are, so callers need no changes. Probably some caller reacts to the share reaching 1, and an arc that begins at zero length and then stretches would no longer look finished to it; how the component uses that value still has to be checked. The summaries also need to state the collapsed cases, since the present text for the centre does not say what happens on a flattened axis.

The helpers are private to the component, so tests have to reach them through it, and the existing ones already create an arc by adding ArcPresentationComponent to a new GameObject. What is worth pinning down is the pair of collapsed answers, 1 together and 0 apart, an unchanged 0.5 for a half-closed ordinary distance, and a centre that is equal at scale 0 and 1e-20 while scales of 0.001 and -2 still divide.

@@ -11,6 +11,12 @@
     {
         private static class Utility
         {
+            /// <summary>
+            /// The size up to which a distance or a scale counts as collapsed: a quotient by it would measure rounding
+            /// noise, or grow without bound.
+            /// </summary>
+            private const float CollapsedSize = 1e-6f;
+
             /// <summary>The line's first and last points, and the bounds of all its points.</summary>
             public static (float3, float3, Bounds) Default(LineRenderer line)
             {
@@ -29,11 +35,17 @@
 
             /// <summary>
             /// How far the two points have closed in from the initial distance between them, as a share of it: 0 at
-            /// that distance or more, 1 where they meet.
+            /// that distance or more, 1 where they meet. Where the initial distance is collapsed there is no share to
+            /// take: 1 while the points are together, 0 once they are apart.
             /// </summary>
             public static float Percent01InverseClamped(float initialDistance, float3 from, float3 to)
             {
-                return initialDistance > 0.0f ? 1.0f - math.saturate(math.distance(from, to) / initialDistance) : 1.0f;
+                float distance = math.distance(from, to);
+                if (initialDistance > CollapsedSize)
+                {
+                    return 1.0f - math.saturate(distance / initialDistance);
+                }
+                return distance <= CollapsedSize ? 1.0f : 0.0f;
             }
 
             /// <summary>The share of the total that has elapsed, within 0..1 (1 for no total).</summary>
@@ -42,7 +54,10 @@
                 return total > 0.0f ? math.saturate(elapsed / total) : 1.0f;
             }
 
-            /// <summary>The point halfway between the two, in the units of the given scale.</summary>
+            /// <summary>
+            /// The point halfway between the two, in the units of the given scale. An axis whose scale is collapsed has
+            /// no such units, and keeps its coordinate as it is.
+            /// </summary>
             public static float3 CalculateCenter(float3 from, float3 to, Vector3 scale)
             {
                 var center = (from + to) * 0.5f;
@@ -70,9 +85,17 @@
                 }
             }
 
+            /// <summary>
+            /// The value in the units of the scale, or the value itself where the scale is collapsed. A mirrored
+            /// (negative) scale divides like any other.
+            /// </summary>
             private static float Divide(float value, float scale)
             {
-                return scale != 0.0f ? value / scale : value;
+                if (math.abs(scale) <= CollapsedSize)
+                {
+                    return value;
+                }
+                return value / scale;
             }
         }
     }
